The isoline fill tests each pin a single value. The depth fill only checks a contour at 550 m, which cuts cell B. The gas-pressure fill through the main window only checks the 1.6–2.2 MPa band. Nothing checks a contour that cuts A, a band whose two isolines both fall in one cell, or a depth whose contour misses the cells altogether. Nothing checks that the pieces stay inside their cell and together cover both cells, rather than merely adding up to the right totals. I want these cases covered, with each expected area worked out in the test.

Today the depth test is a single `[Fact]`. It builds a map with the `GeologyUnit_3` feature layer and the depth raster, then runs `ExecuteDepthIsoLineFill` with `IsoLineFillInitInfo(550, 550, EnumFillRangeType.MoreThanSomeValue, ...)`. It asserts three result pieces and the summary "out 50000 x 0-250; in 30000 x 250-400". The gas-pressure test drives the main window's dialog with the fixed texts "1.6" and "2.2". It expects four stored pieces and "out 50000 x 0-400; in 30000 x 150-300".

Each test therefore checks exactly one geometry. In the depth case the contour falls in B, so a fault that only shows when the contour lies in the first cell A would pass unnoticed. The same is true of a wrong in/out label when the deeper part is a thin strip rather than most of B. In the gas case the two isolines always fall in different cells, one per cell. A band with both isolines in one cell, which needs that cell cut twice, is never checked.

`Summary` is also a weak check on its own. It sums areas per group and reports each group's minimum and maximum x. Two pieces could overlap, or one could cross the A/B border, and the summary could still come out right. Nothing checks that each piece belongs to one cell and spans its full height.

The fixture makes the expected values easy to work out, which is why I want data-driven cases rather than extra copies of the tests. The depth is 300 + x, so depth d puts the contour at x = d − 300. The gas pressure is 1.0 + 0.004·x, so pressure p falls at x = (p − 1.0)/0.004. Every contour is a vertical line, and every piece is a full-height strip of some width times 200.

I will turn the depth test into a `[Theory]` with three parameters: the depth as a double, the expected piece count and the expected summary. The depth is passed as both fill values, as 550 was before. I use `double` because the gas dialog takes decimal texts such as "1.6", so the fill values in `IsoLineFillInitInfo` are probably doubles. The 550 case stays with the same count and summary, and its area working moves into the comment above its `InlineData`.

The new depth cases are these. Depth 350 cuts A at x = 50, giving "out 10000 x 0-50; in 70000 x 50-400" in three pieces: A's west strip, A's east part and the whole of B. Depth 650 cuts B at x = 350, giving "out 70000 x 0-350; in 10000 x 350-400", again in three pieces. Depth 250 puts the contour at x = −50, left of both cells, so everything is deeper: two whole pieces, "in 80000 x 0-400". Depth 750 puts it at x = 450: "out 80000 x 0-400".

Those last two cases matter because they check that a cell with no contour still comes back whole and correctly labelled. Both contours still lie inside the raster, which covers x from −100 to 500. I deliberately avoid depth 500. Its contour would run exactly along the shared A/B edge, and the result there depends on how the splitting treats a line that coincides with an edge. That is not something I want to pin down in this change.

I only use `EnumFillRangeType.MoreThanSomeValue`, the range type this test already exercises. I vary the value instead of guessing at other range types.

The gas test becomes a `[Theory]` taking the from text, the to text and the expected summary, and it types those texts into `txtFrom` and `txtTo`. Range type index 2, the forecast-log check, the user check on every row and the count of the "other" row all stay.

The 1.6/2.2 case keeps its summary. The 1.4/2.0 case puts the isolines at x = 100 and 250. A splits into 0–100 out and 100–200 in, and B into 200–250 in and 250–400 out, giving "out 50000 x 0-400; in 30000 x 100-250". The 2.0/2.2 case puts both isolines in B, at 250 and 300. A stays whole and out, and B yields out, in, out: "out 70000 x 0-400; in 10000 x 250-300". All three cases give exactly four pieces, because the two cells start as two pieces and each isoline cut adds one. So the `Assert.Equal(4, ...)` stays, with its comment rewritten in those terms.

The comments that spoke of 1.6 and 2.2 MPa or of x = 150 and 300 become false once the values are parameters. I move that working onto the `InlineData` lines and reword the comments in the body to stay general.

For the stronger check I add a helper that takes the piece geometries. For each piece it requires the envelope to lie within A (XMax at most 200) or within B (XMin at least 200), with half a unit of tolerance. It also requires YMin near 0 and YMax near 200. Finally it requires the rounded total area to equal 80000.

With vertical contours, every correct piece is a full-height strip inside one cell. A piece that crosses the border, a sliver, or a duplicate that pushes the total above 80000 fails the helper even when the grouped summary happens to match. In the gas test it also catches a surviving earlier triangle for this user, whose envelope only reaches y = 1, in addition to the count check. Both tests call the helper: the depth test on the `FillPolygon` of each result, cast to `IGeometry`, and the gas test on the stored shapes.

Only `Math.Round`, `Assert.True`, `Assert.InRange` and the Xunit `Theory`/`InlineData` attributes are new calls. They come from `System` and Xunit, which the file already imports. The constructor still builds a fresh database for every theory row, so the forecast log count of exactly one and the single "other" row still hold in each gas case.

@@ -56,27 +56,68 @@
                 + g.Max(p => p.Value.Envelope.XMax).ToString("0", CultureInfo.InvariantCulture)).ToArray());
         }
 
-        [Fact]
-        public void DepthFillMarksThePiecesDeeperThanTheDepthAsTheBoreForecastCallsIt()
+        /// <summary>Checks that every piece lies in one cell over its full height and that the pieces cover both cells.</summary>
+        private static void AssertPiecesTileTheCells(IEnumerable<IGeometry> lstGeometries)
+        {
+            // The contours are vertical, so each piece is a strip of A (x 0–200) or B (x 200–400)
+            // running from y 0 to 200, and together the pieces give 400·200 = 80000. A piece that
+            // crosses the A/B border, a sliver or a duplicate fails here even if Summary matches.
+            double dArea = 0;
+            foreach (IGeometry pGeometry in lstGeometries)
+            {
+                IEnvelope pEnvelope = pGeometry.Envelope;
+                Assert.True(pEnvelope.XMax <= 200.5 || pEnvelope.XMin >= 199.5, "a piece crosses the border of A and B");
+                Assert.InRange(pEnvelope.XMin, -0.5, 400.5);
+                Assert.InRange(pEnvelope.XMax, -0.5, 400.5);
+                Assert.InRange(pEnvelope.YMin, -0.5, 0.5);
+                Assert.InRange(pEnvelope.YMax, 199.5, 200.5);
+                dArea += ((IArea)pGeometry).Area;
+            }
+            Assert.Equal(80000d, Math.Round(dArea));
+        }
+
+        [Theory]
+        // 550 cuts B at x = 250: out is A (200·200 = 40000) plus B's west strip (50·200 = 10000)
+        // = 50000; in is B's east part, 150·200 = 30000.
+        [InlineData(550d, 3, "out 50000 x 0-250; in 30000 x 250-400")]
+        // 350 cuts A at x = 50: out is A's west strip, 50·200 = 10000; in is A's east part
+        // (150·200 = 30000) plus B (40000) = 70000.
+        [InlineData(350d, 3, "out 10000 x 0-50; in 70000 x 50-400")]
+        // 650 cuts B at x = 350: out is A plus B up to 350, 40000 + 150·200 = 70000; in is B's
+        // east strip, 50·200 = 10000.
+        [InlineData(650d, 3, "out 70000 x 0-350; in 10000 x 350-400")]
+        // 250 puts the contour at x = −50 and 750 at x = 450, outside the cells: A and B stay
+        // whole, both deeper than 250 and both shallower than 750.
+        [InlineData(250d, 2, "in 80000 x 0-400")]
+        [InlineData(750d, 2, "out 80000 x 0-400")]
+        public void DepthFillMarksThePiecesDeeperThanTheDepthAsTheBoreForecastCallsIt(double dDepth, int iPieceCount, string strExpected)
         {
             IMap pMap = new MapClass();
             pMap.AddLayer((ILayer)TestDatabase.OpenFeatureLayer("GeologyUnit_3"));
             pMap.AddLayer((ILayer)TestDatabase.OpenRasterLayer("LayerNameCoalSeamTopFloorDepth_3"));
 
-            // Depth 550 means 300 + x = 550, so the contour lies at x = 250.
-            IsoLineFillInitInfo pIsoLineFillInitInfo = new IsoLineFillInitInfo(550, 550, EnumFillRangeType.MoreThanSomeValue, EnumFillValueType.DepthFill,
+            // Depth d means 300 + x = d, so the contour lies at x = d − 300.
+            IsoLineFillInitInfo pIsoLineFillInitInfo = new IsoLineFillInitInfo(dDepth, dDepth, EnumFillRangeType.MoreThanSomeValue, EnumFillValueType.DepthFill,
                 EnumGasValueForecastMethod.GasPDirectForecast, EnumGAPGasValueForecastState.OriginalState, "3", false);
             List<IsoLineFillResultInfo> lstResults = new IsoLineFillExecutor(pIsoLineFillInitInfo, "", pMap, "").ExecuteDepthIsoLineFill();
 
-            // the 550 m contour (x = 250) cuts B; A and B's west part are shallower
-            Assert.Equal(3, lstResults.Count);
-            // Out is A (200·200 = 40000) plus B's west strip (50·200 = 10000) = 50000; in is B's
-            // east part, 150·200 = 30000.
-            Assert.Equal("out 50000 x 0-250; in 30000 x 250-400", Summary(lstResults.Select(r => new KeyValuePair<bool, IGeometry>(r.IsInFillRange, r.FillPolygon))));
+            // a contour inside a cell splits it in two; a cell the contour misses stays whole
+            Assert.Equal(iPieceCount, lstResults.Count);
+            Assert.Equal(strExpected, Summary(lstResults.Select(r => new KeyValuePair<bool, IGeometry>(r.IsInFillRange, r.FillPolygon))));
+            AssertPiecesTileTheCells(lstResults.Select(r => (IGeometry)r.FillPolygon));
         }
 
-        [Fact]
-        public void MainWindowStoresTheGasPressureFillForTheUser()
+        [Theory]
+        // 1.6 MPa falls at x = (1.6 − 1.0)/0.004 = 150 and 2.2 MPa at x = 300: A splits at 150 and
+        // B at 300. Out is 150·200 + 100·200 = 50000; in is 50·200 + 100·200 = 30000.
+        [InlineData("1.6", "2.2", "out 50000 x 0-400; in 30000 x 150-300")]
+        // 1.4 and 2.0 MPa fall at x = 100 and 250. Out is 100·200 + 150·200 = 50000; in is
+        // 100·200 + 50·200 = 30000.
+        [InlineData("1.4", "2.0", "out 50000 x 0-400; in 30000 x 100-250")]
+        // 2.0 and 2.2 MPa both cut B (x = 250, 300) and A stays whole. Out is 40000 + 50·200 +
+        // 100·200 = 70000; in is 50·200 = 10000.
+        [InlineData("2.0", "2.2", "out 70000 x 0-400; in 10000 x 250-300")]
+        public void MainWindowStoresTheGasPressureFillForTheUser(string strFrom, string strTo, string strExpected)
         {
             // One row belongs to the current user and one to another user; the current user's row
             // must be gone after the fill, while the other stays. Doubling apostrophes keeps the
@@ -88,15 +129,14 @@
                 MainMenuItem(pMapMain, "预测", "瓦斯压力等值线填充...").PerformClick();
                 Form pForm = Application.OpenForms.Cast<Form>().Single(f => f.Text == "瓦斯压力等值线填充");
                 ((ComboBox)pForm.Controls["cboRangeType"]).SelectedIndex = 2;
-                // 1.6 MPa falls at x = (1.6 − 1.0)/0.004 = 150, and 2.2 MPa at x = 300.
-                pForm.Controls["txtFrom"].Text = "1.6";
-                pForm.Controls["txtTo"].Text = "2.2";
+                pForm.Controls["txtFrom"].Text = strFrom;
+                pForm.Controls["txtTo"].Text = strTo;
                 ((Button)pForm.Controls["btnOK"]).PerformClick();
             }
             Assert.Equal(1L, TestDatabase.ForecastLogCount(EnumGAPForecastTaskType.FillGasIsolineArea, EnumGasValueType.GasPressure,
                 EnumGasValueForecastMethod.GasPDirectForecast, EnumGAPGasValueForecastState.OriginalState));
 
-            // the 1.6 and 2.2 MPa isolines (x = 150, 300) cut A and B; this user's earlier row is replaced
+            // the two isolines cut the cells; this user's earlier row is replaced
             List<KeyValuePair<bool, IGeometry>> lstPieces = new List<KeyValuePair<bool, IGeometry>>();
             IFeatureClass pFillClass = TestDatabase.OpenFeatureClass("LayerNameGasPressureIsoFill_3");
             IQueryFilter pQueryFilter = new QueryFilterClass();
@@ -109,10 +149,10 @@
                 Assert.Equal(Environment.UserName, pFeature.get_Value(pFeature.Fields.FindField("UserID")));
                 lstPieces.Add(new KeyValuePair<bool, IGeometry>(Convert.ToInt32(pFeature.get_Value(pFeature.Fields.FindField("ISFILLED"))) == 1, pFeature.ShapeCopy));
             }
-            // A splits at 150 and B at 300. Out is 150·200 + 100·200 = 50000; in is 50·200 +
-            // 100·200 = 30000.
+            // Both isolines fall inside a cell, and each cut adds one piece to the two cells.
             Assert.Equal(4, lstPieces.Count);
-            Assert.Equal("out 50000 x 0-400; in 30000 x 150-300", Summary(lstPieces));
+            Assert.Equal(strExpected, Summary(lstPieces));
+            AssertPiecesTileTheCells(lstPieces.Select(p => p.Value));
             Assert.Equal(1L, TestDatabase.Scalar("Select Count(*) From LayerNameGasPressureIsoFill_3 Where UserID='other'"));
         }
     }
